The redirector takes only one step through its table. If host B is redirected to C, and C is itself redirected to D, an address on B is looked up under C, a host the same table says to leave. Anyone building a table from several moves has to flatten it by hand first. Whoever creates a redirector should be able to ask for such chains to be followed to their last host. A chain that loops should yield no domain and must not hang. Redirectors created as they are today must keep single-step lookups unchanged.

Today GetDomain reads the table once, for the host of the address it is given. If that gives a different host, the last line of the method passes the address and that host to Redirect and hands the result to the domains manager. Nothing asks whether the target host has an entry of its own. The comment at the top of the class says the same: a host mapped to another host is looked up under that target, and that is the end of it.

That is a reasonable rule for a flat table, but it makes the table awkward to maintain. Redirections tend to pile up: B moves to C, and later C moves to D. With both entries present, an address on C is looked up under D while an address on B is still looked up under C. The two entries are each correct, yet together they give an answer that the table itself contradicts. The only remedy now is for the caller to rewrite every earlier entry whenever a target moves.

I make this a choice at construction and not a new rule for everyone. A caller may rely on the single step, for instance with a table that swaps two hosts, where A goes to B and B goes to A. Under the present lines that swap works: an address on A is looked up under B and the reverse. Following chains unconditionally would turn it into a loop. So the constructor gains an optional followChains argument that defaults to false, and construction with two arguments still compiles and means what it means now. Since the class is internal, its callers are most likely rebuilt together with it, which makes an optional argument enough without a second constructor.

Another way would be to flatten the dictionary once in the constructor. I decide against it because the constructor stores the dictionary it receives, without a copy. Rewriting its values would change the caller's own table, and flattening into a private copy would miss entries the caller adds later. Walking the table at lookup time keeps it the single source of truth. The price is a small set per redirected lookup and a few more dictionary reads, paid only when the option is on.

The walk starts from the first target and stops at a host that is either absent from the table or mapped to itself. Both count as a proper end. Absence has to count, because a plain entry such as B to C, with no entry for C, already works today and must give the same lookup with the option on. A self-mapped host is one the table declares to be in place, so it is a natural last stop. The final host then goes through Redirect exactly as a single target does, so the original address is superimposed once, with the final host, and not once per step.

Take a table with B to C, C to D and D to D, and an address on B. Under the present lines the target is C and the lookup uses C. With the option on, the walk reads D for C, then finds D mapped to itself, and the lookup uses D. With the option off, it remains C. In all these cases isDirect is false, because the address was redirected, even though the chain finishes on a self-mapped host.

Loops need a definite answer. With A to B and B to A and the option on, an address on A starts with A already marked as visited, moves to B, reads A again and stops there. There is no last host, so GetDomain returns null with isDirect false, like the result for an unmapped host. Picking some host inside the loop would be arbitrary, and an exception would be a new kind of failure for a method that already uses null for having no answer. A loop that the starting host only leads into, such as X to A with the same pair, is caught too, since every host passed is remembered.

The visited set uses the dictionary's own Comparer, so that a host counts as seen under the same rule that finds it in the table. If the caller supplied a special comparer and the set used the default one, the walk could fail to recognise a key it has already used. For the self-mapped check I use the equality operator on HostID; it probably agrees with the comparer in practice.

Tests should pin down the chain of three with the option off and on, a single redirect to an unmapped host with the option on, a chain ending at a self-mapped host, and both loop shapes returning null. Each should also check isDirect. A directly self-mapped host with the option on is worth one case, to show that it still reports true. The top comment and the one about isDirect have to mention the looping case, so that they describe every null result.

@@ -1,7 +1,9 @@
 /*
  * Resolves addresses to domains through a host redirection table. A host mapped to itself is
  * looked up unchanged, a host mapped to another host is looked up under that target, and an
- * unmapped host yields null. Disposal empties the table and drops the domains manager.
+ * unmapped host yields null. A redirector created to follow chains goes on from a target that
+ * is itself mapped to another host, and yields null if the chain loops. Disposal empties the
+ * table and drops the domains manager.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,10 +23,18 @@
 
         private DomainsManager domainsManager;
 
-        public HostRedirector([NotNull] Dictionary<HostID, HostID> hostRedirections, [NotNull] DomainsManager domainsManager)
+        private readonly bool followChains;
+
+        // By default a redirected host is looked up under its immediate target. With followChains
+        // set, targets that are redirected themselves are followed to the last host.
+        public HostRedirector(
+            [NotNull] Dictionary<HostID, HostID> hostRedirections,
+            [NotNull] DomainsManager domainsManager,
+            bool followChains = false)
         {
             this.hostRedirections = hostRedirections;
             this.domainsManager = domainsManager;
+            this.followChains = followChains;
         }
 
         [NotNull]
@@ -35,11 +45,32 @@
             return new Address(hostId).SuperimposeOn(address);
         }
 
+        private bool TryFindFinalHost([NotNull] HostID sourceHost, [NotNull] HostID firstTarget, out HostID finalHost)
+        {
+            // The walk ends at a host that is mapped to itself or not mapped at all. Visited
+            // hosts are compared the way the table compares its keys, so a loop is caught as
+            // soon as the walk comes back to a host it has passed.
+            var visitedHosts = new HashSet<HostID>(this.hostRedirections.Comparer) { sourceHost };
+            finalHost = firstTarget;
+
+            while (visitedHosts.Add(finalHost))
+            {
+                if (!this.hostRedirections.TryGetValue(finalHost, out var nextHost) || nextHost == finalHost)
+                {
+                    return true;
+                }
+
+                finalHost = nextHost;
+            }
+
+            return false;
+        }
+
         [CanBeNull]
         public Domain GetDomain([NotNull] Address address, out bool isDirect)
         {
             // isDirect stays false on every path except the self-mapped one, including the
-            // unmapped null return.
+            // null returns for an unmapped host and for a looping chain.
             isDirect = false;
 
             if (!this.hostRedirections.TryGetValue(address.HostID, out var targetHost))
@@ -54,6 +85,13 @@
             {
                 isDirect = true;
                 return this.domainsManager.GetDomain(address);
+            }
+
+            // With the table {B→C, C→D}, following chains looks an address on B up under D
+            // instead of C. A chain that loops has no last host, so there is no domain for it.
+            if (this.followChains && !this.TryFindFinalHost(address.HostID, targetHost, out targetHost))
+            {
+                return null;
             }
 
             return this.domainsManager.GetDomain(Redirect(address, targetHost));
